Asking a command pool for a sub-pool whose name is already taken adds a second one beside it, and shutdown can try to delete a sub-pool that is already gone. Existing sub-pools should be reused, and shutdown should remove each sub-pool at most once.

AddPool calls _pool.AddCommandPool without first checking whether a pool of that name already sits under _pool, and it records whatever comes back in _pools. Dispose then calls Delete on every recorded reference, with no check that the pool is still in the host. The comment further down in Dispose already speaks of a reused pool, so reuse by name is an accepted idea in this class. AddPool simply does not follow it.

Two cases show the trouble. If AddPool("Doors") is called twice, the present lines make two AddCommandPool calls, probably leaving two pools named Doors, and record both. With the lookup, the second call returns the first pool and one name is recorded. In the other case, AddPool("Doors") is followed by a CommandPoolBase named "Doors" with this instance as its parent. That nested instance probably picks up the same host pool, is disposed earlier, and deletes the pool once it is empty. The present loop then calls Delete on a dead reference. Looking up "Doors" at that moment should give null, and the loop moves on.

That is why I record names rather than references: a held reference does not tell me whether the host pool still exists, while a lookup under _pool does. Catching the failure from Delete would hide real errors too. I also record a name only when AddPool actually creates the pool. Recording reused ones would let Dispose delete a pool that belongs to someone else, together with its entries. Pools created here are still deleted without an emptiness check, as now.

One consequence is noticeable: a caller who puts commands directly into a reused pool has to remove them, because this instance no longer deletes that pool. The add-in's start-up code only uses AddCommand on a "Buildings" pool, so it is unaffected. A test with a fake host should pin down that a repeated name yields the same pool, that a pool removed earlier is skipped, and that a pool AddPool merely found survives Dispose.

@@ -14,7 +14,8 @@
         private ICADdyCommandPool _pool;
         internal delegate int FuncExecute(int cmd, int data, string command);
         private List<ICADdyCommand> _commands = new List<ICADdyCommand>();
-        private List<ICADdyCommandPool> _pools = new List<ICADdyCommandPool>();
+        // names of the sub-pools that AddPool created under _pool
+        private List<string> _poolNames = new List<string>();
         internal CommandPoolBase(string name, CommandPoolBase parent)
         {
             // A null parent puts this pool directly under the host's root pool.
@@ -32,9 +33,12 @@
             {
                 cmd.Delete();
             }
-            foreach (ICADdyCommandPool pool in _pools)
+            foreach (string poolName in _poolNames)
             {
-                pool.Delete();
+                // A nested CommandPoolBase may share the sub-pool and have deleted it already.
+                ICADdyCommandPool pool = _pool.CommandPools.Find(poolName);
+                if (null != pool)
+                    pool.Delete();
             }
 
             // The pool itself is deleted only once it is empty, so a reused pool that still holds
@@ -66,8 +70,14 @@
         }
         internal ICADdyCommandPool AddPool(string poolName)
         {
-            ICADdyCommandPool pool = _pool.AddCommandPool(poolName);
-            _pools.Add(pool);
+            // An existing sub-pool is reused. Only one created here is recorded, so Dispose
+            // leaves a reused one to its creator.
+            ICADdyCommandPool pool = _pool.CommandPools.Find(poolName);
+            if (null == pool)
+            {
+                pool = _pool.AddCommandPool(poolName);
+                _poolNames.Add(poolName);
+            }
             return pool;
         }
 
